The heading above the sow exit list does not always say which exits the list holds. It stays blank when a gestation flow kind is chosen with a week, or with no batch or start date at all. It is also blank when a batch, a covering start date and a cause are all set. When several exit kinds are chosen without a batch, start date or week, only the first is named. Every such heading should name its causes, with the batch taking precedence over the dates, so users know what they are looking at. Headings that are already complete must read as before.

The heading text starts out as an empty string and is filled by a long chain of conditions, each of which tests an exact combination of filters. Whatever combination no branch accepts is returned as that empty string. For a heading this is a poor failure: nothing breaks, but the user sees a list of sows without a word about why those sows are in it.

The gaps come from how the conditions treat the two sources of a cause. A cause is either a set of `BatchExitKinds` or a single `GestationFlowKind`. The branch that words a week with causes asks for a non-empty `BatchExitKinds`, and so does the branch that words a cause on its own. A gestation flow kind combined with a week therefore meets neither, and the same goes for a gestation flow kind with no other filter. Both texts would suit it perfectly well, since they only need a string for the cause.

The second gap concerns batches. Both branches that use the `CoveredSowsListExitBatchCauses` text insist that `CoveringStartDate` has no value. If a batch name and a start date are both set along with a cause, those two refuse it, and the branch for dates with exit kinds refuses it too because it wants an empty batch name. The label then most likely stays blank.

The third weakness is a heading that is present but incomplete. With exit kinds and neither batch, start date nor week, the label is built from `this.BatchExitKinds[0]` only. Three branches nearby already join all the kinds with a comma, so a list opened for two kinds claims here to be about one. That is arguably worse than a blank, because it reads as a correct statement.

Take a week order of 3, a gestation flow kind set, no exit kinds and no batch. Today the week branch with causes evaluates `!this.BatchExitKinds.IsNullOrEmpty()` to false and the chain ends, so the heading is probably an empty string. With the condition resting on whether any cause exists, the same input reaches the `CoveredSowsListExitWeekCauses` text with 3 and the resource string of the flow kind.

Now take two exit kinds whose resource strings are, say, "Abortion" and "Death", with everything else unset. Today `CoveredSowsListExitCause` receives "Abortion". Afterwards it receives "Abortion,Death", in the order of the list and with the same bare comma the other headings use. With a single kind the joined string is just that kind, so the common case reads exactly as it does now.

I want one place that decides what the causes text is. The joining loop stands three times in identical form, and the single-cause branch would need a fourth copy. So I add a private `GetExitCauses` that joins the exit kinds, or gives the flow kind when there are no exit kinds, and a private `HasExitCauses` that says whether there is either. The alternative is to add a separate branch for each missing combination, but that makes an already long chain longer and leaves the same risk of a forgotten case.

When both sources are set, I have to be careful about which one wins. The week branch today names the exit kinds and ignores the flow kind, and the cause-only branch does likewise, so `GetExitCauses` prefers the exit kinds. The batch branch that tests `GestationFlowKind.HasValue` comes before the one for exit kinds and names the flow kind, and I leave that order alone. It is not perfectly uniform, but making it so would change headings that users already get, which nobody needs here.

For a batch together with a start date I simply drop the requirement that the date is missing from both batch branches. The batch name is the more specific filter, and the existing texts for it have no slot for dates. I considered a new text that carries batch, dates and causes, but that needs new resource strings in every language for little gain. The branch for dates with exit kinds still demands an empty batch name, so it does not compete with the relaxed ones.

The texts themselves are reused, so no resource has to be added. One thing still has to be checked: the key `CoveredSowsListExitCause` is singular, and its wording may be singular too. It takes one argument, so a comma-separated list fits technically, and a slightly stiff phrase is still better than leaving out a cause. The week text already receives a joined list and needs no such check.

The effect on the rest of the program should be small. `ResultGestationFlowSowModule` is built on this view type and subscribes to the `Initialized` event of its static instance, and neither of those is touched. The new members are private, and the heading remains a read-only string. I also put a short comment at the start of the chain stating the precedence for exits, week first, then batch, then covering dates, because the relaxed conditions now depend on that being understood.

A test should pin down the formerly blank combinations: flow kind with week, flow kind alone, and batch with start date and either kind of cause. It should check that two exit kinds without other filters are both named, in order, and that one kind gives the same text as today. I would also fix the case with both sources set, once with a week, where the exit kinds win, and once with a batch, where the flow kind does. Finally, exit kinds with dates and no batch should still give the dated text with the joined causes, since that branch now goes through the shared method.

@@ -42,6 +42,8 @@
         {
             get
             {
+                // The heading of the exits goes by the week when there is one, then by the batch,
+                // then by the covering dates. Chosen causes are named in every one of these cases.
                 string label = string.Empty;
                 if (this.ShowPregnancySows == true && this.BatchName.IsNullOrEmpty())
                 {
@@ -55,7 +57,7 @@
                 {
                     label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitCauses", this.CoveringStartDate, this.CoveringEndDate, this.GestationFlowKind.GetResourceString());
                 }
-                else if (this.ShowPregnancySows != true && this.GestationFlowKind.HasValue && !this.BatchName.IsNullOrEmpty() && this.CoveringStartDate.HasValue == false && this.WeekOrder.HasValue == false)
+                else if (this.ShowPregnancySows != true && this.GestationFlowKind.HasValue && !this.BatchName.IsNullOrEmpty() && this.WeekOrder.HasValue == false)
                 {
                     label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitBatchCauses", this.BatchName, this.GestationFlowKind.GetResourceString());
                 }
@@ -65,48 +67,27 @@
                 }
                 else if (this.ShowPregnancySows != true && !this.BatchExitKinds.IsNullOrEmpty() && !this.GestationFlowKind.HasValue && this.BatchName.IsNullOrEmpty() && this.CoveringStartDate.HasValue && this.WeekOrder.HasValue == false)
                 {
-                    string causes = string.Empty;
-                    foreach (BatchExitKind kind in this.BatchExitKinds)
-                    {
-                        causes += causes.IsNullOrEmpty() ? string.Empty : ",";
-                        causes += kind.GetResourceString();
-                    }
-
-                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitCauses", this.CoveringStartDate, this.CoveringEndDate, causes);
+                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitCauses", this.CoveringStartDate, this.CoveringEndDate, this.GetExitCauses());
                 }
                 else if (this.ShowPregnancySows != true && this.BatchExitKinds.IsNullOrEmpty() && !this.GestationFlowKind.HasValue && !this.BatchName.IsNullOrEmpty() && this.WeekOrder.HasValue == false)
                 {
                     label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitBatch", this.BatchName);
                 }
-                else if (this.ShowPregnancySows != true && !this.BatchExitKinds.IsNullOrEmpty() && !this.BatchName.IsNullOrEmpty() && this.CoveringStartDate.HasValue == false && this.WeekOrder.HasValue == false)
+                else if (this.ShowPregnancySows != true && !this.BatchExitKinds.IsNullOrEmpty() && !this.BatchName.IsNullOrEmpty() && this.WeekOrder.HasValue == false)
                 {
-                    string causes = string.Empty;
-                    foreach (BatchExitKind kind in this.BatchExitKinds)
-                    {
-                        causes += causes.IsNullOrEmpty() ? string.Empty : ",";
-                        causes += kind.GetResourceString();
-                    }
-
-                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitBatchCauses", this.BatchName, causes);
+                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitBatchCauses", this.BatchName, this.GetExitCauses());
                 }
-                else if (this.ShowPregnancySows != true && !this.BatchExitKinds.IsNullOrEmpty() && this.BatchName.IsNullOrEmpty() && this.CoveringStartDate.HasValue == false && this.WeekOrder.HasValue == false)
+                else if (this.ShowPregnancySows != true && this.HasExitCauses && this.BatchName.IsNullOrEmpty() && this.CoveringStartDate.HasValue == false && this.WeekOrder.HasValue == false)
                 {
-                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitCause", this.BatchExitKinds[0].GetResourceString());
+                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitCause", this.GetExitCauses());
                 }
                 else if (this.ShowPregnancySows != true && this.BatchExitKinds.IsNullOrEmpty() && !this.GestationFlowKind.HasValue && this.WeekOrder.HasValue)
                 {
                     label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitWeek", this.WeekOrder);
                 }
-                else if (this.ShowPregnancySows != true && !this.BatchExitKinds.IsNullOrEmpty() && this.WeekOrder.HasValue)
+                else if (this.ShowPregnancySows != true && this.HasExitCauses && this.WeekOrder.HasValue)
                 {
-                    string causes = string.Empty;
-                    foreach (BatchExitKind kind in this.BatchExitKinds)
-                    {
-                        causes += causes.IsNullOrEmpty() ? string.Empty : ",";
-                        causes += kind.GetResourceString();
-                    }
-
-                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitWeekCauses", this.WeekOrder, causes);
+                    label = Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitWeekCauses", this.WeekOrder, this.GetExitCauses());
                 }
 
                 return label;
@@ -123,6 +104,31 @@
         public string GestationFlowExitSowsNumber
         {
             get { return Lanlavik.ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.GestationFlowExitSowsNumber", this.GestationExitSows.Count); }
+        }
+        #endregion
+        #region Private exit causes members
+        private bool HasExitCauses
+        {
+            get { return !this.BatchExitKinds.IsNullOrEmpty() || this.GestationFlowKind.HasValue; }
+        }
+
+        // Names all the exit kinds, or the gestation flow kind when there are no exit kinds.
+        // Only to be called when there is a cause to name.
+        private string GetExitCauses()
+        {
+            if (this.BatchExitKinds.IsNullOrEmpty())
+            {
+                return this.GestationFlowKind.GetResourceString();
+            }
+
+            string causes = string.Empty;
+            foreach (BatchExitKind kind in this.BatchExitKinds)
+            {
+                causes += causes.IsNullOrEmpty() ? string.Empty : ",";
+                causes += kind.GetResourceString();
+            }
+
+            return causes;
         }
         #endregion
         #region Static Instance Accessor
